Plants often hold several control units built by the same nested rules, but a plant rule can only create or use one control unit by its exact name. The whole block has to be repeated per unit, and the copies drift apart.

Rule authors should be able to write "Create 3 ControlUnits 'Line'" to get "Line 1", "Line 2" and "Line 3", and "Using ControlUnits 'Line'" to run a block on each of them. A count of zero, a number name already taken, or a series that does not exist should fail the rule. Existing statements must behave as before.

The plant scope knows two statements today. One is "Using ControlUnit" followed by a quoted name, the other is "Create ControlUnit" followed by a quoted name. Each pattern captures exactly one name, and each takes one nested block. A plant with three identical lines therefore needs the same block written three times, with only the name changed. Nothing keeps those copies equal, so a module added to one of them is easily forgotten in the others.

The cause lies in the patterns and not in the nested rules. The block arrives as a Func that takes a control unit and returns a bool, and Create simply calls it with the unit it has just made. Nothing in that shape ties the block to a single call. Running it once per control unit is a natural use of the delegate, and all that is missing is a statement that asks for it.

Take "Create 3 ControlUnits 'Line'". Under the present constants it matches nothing: the create pattern wants the literal text "Create ControlUnit '" and here a number follows "Create". With the new pattern the count is 3 and the name is "Line", so the names become "Line 1", "Line 2" and "Line 3", and the block runs three times, once for each unit. The statement is true only if all three creations are.

I put the number after a single space because the existing name pattern already accepts spaces and digits. A member of the series is then an ordinary control unit, and "Using ControlUnit 'Line 2'" still reaches it alone when one line needs something special. A separate notion of a series, stored somewhere next to the plant, would need its own bookkeeping and could disagree with the names. The name alone is enough to find the members again.

The creating rule should go through Create for each name instead of repeating its body. That way every unit gets the same treatment as one written by hand, including whatever checks stand behind Create's return value. I keep Create's signature untouched and give the new rule its own method name, because a test calls Create directly with "Line 3" and a lambda, and an overload would only add room for confusion there.

One detail matters when Create is called repeatedly. It sets CONTEXT_GLOBAL_RESULT back to true at the start of every call, so after a series that context value speaks only for the last unit. Reading it at the end would lose a failure in the first unit. The series therefore combines the return values of the calls. The comment beside the reset should mention this, since the next reader will otherwise wonder whether a series can hide a failure.

The same goes for CONTEXT_TOPOLOGY. Create publishes the unit in both Context and Attachments after the nested rules have run, and each call overwrites the previous entry. After a series the last unit stays published, which is also what several separate create statements in a row leave behind. I do not change that. Whatever reads the topology probably expects a single control unit, so publishing a collection under that key would be risky. A remark in the comment is the right amount.

Names that are already in use need a decision. Using picks the first control unit whose name equals the one given, so a second "Line 2" could never be reached by name. The new rule looks at all its names before it creates any unit and returns false if one is taken. Checking up front rather than inside the loop means that a plant holding "Line 2" does not end up with a fresh "Line 1" from a rule that then gives up.

Counts need care too. The pattern accepts any digits, so "Create 0 ControlUnits 'Line'" matches. A rule that builds nothing and reports success would be misleading, so an empty list of names gives false. A negative count cannot come through the pattern, but a direct call could pass one; Enumerable.Range throws for it, and the surrounding catch turns that into false, in line with how creation failures end elsewhere in this controller.

When one unit of the series fails, I let the others go on. The combination uses the non-short-circuiting form, so every name gets its call even after a false. The author then sees the problems of all units in one pass and the plant still holds the number of units asked for. Stopping at the first failure would make the outcome depend on which number happens to fail.

For using a series, I collect the members first and then call Using for each of them. The members are the numbers from 1 upwards until a name is missing. In a plant with "Line 1", "Line 2" and "Line 4", the statement "Using ControlUnits 'Line'" visits the first two and leaves "Line 4" alone. A unit created singly as "Line 3" joins the series once 1 and 2 exist, which seems right, as the name says the same thing. The range is bounded by the number of units in the plant, so the search always ends.

An unknown series is where I depart from the existing rule. Using hands null to the nested rules when it finds nothing, and its catch answers true, so a misspelt name can pass quietly. I leave that alone, since existing rule texts may lean on it. The new statement has no such history, so an empty series gives false. A lookup that throws is treated the same way, while an exception inside a block still ends in Using and counts as true for that unit.

The name comparison now has three users, so it moves into one small private method, and the joining of name and number into another. Using keeps its result because the moved expression is the same FirstOrDefault on the same condition. The rule library turns the captured digits into the int parameter, as far as I know; that conversion is worth confirming by running the statement as text and not only by calling the method.

Tests should pin down the three names and their order for a count of 3, and that the block sees three distinct units. They should check that a block failing only for the first unit makes the whole rule false while all three units are still created, that a taken "Line 2" leaves the plant as it was, and that a count of 0 gives false. On the using side, the gap before "Line 4" and the unknown series deserve a case each, next to one showing that the single-name statements still answer as before.

@@ -21,9 +21,21 @@
         public const string USING_CONTROL_UNIT_X = "Using ControlUnit '([\\/\\w\\s-_;,.#]*)'";
 
         /// <summary>
+        /// Use every control unit of the series with the given name, one after the other.
+        /// The series 'Line' consists of 'Line 1', 'Line 2' and so on, up to the first missing number
+        /// </summary>
+        public const string USING_CONTROL_UNITS_X = "Using ControlUnits '([\\/\\w\\s-_;,.#]*)'";
+
+        /// <summary>
         /// Create a control unit with the given name, named context for further scope
         /// </summary>
         public const string CREATE_CONTROL_UNIT_WITH_NAME = "Create ControlUnit '([\\/\\w\\s-_;,.#]*)'";
+
+        /// <summary>
+        /// Create a series with the given number of control units, all built by the same nested rules.
+        /// 3 control units 'Line' are named 'Line 1', 'Line 2' and 'Line 3'
+        /// </summary>
+        public const string CREATE_CONTROL_UNITS_WITH_NAME = "Create (\\d+) ControlUnits '([\\/\\w\\s-_;,.#]*)'";
 
 
 
@@ -37,7 +49,7 @@
             try
             {
                 // Starts out true; nested rules may set it to false, and it is combined into the
-                // final result.
+                // final result. In a series it starts anew for each control unit.
                 Context[CONTEXT_GLOBAL_RESULT] = true;
                 var controlUnit = new ControlUnitDataModel
                 {
@@ -58,6 +70,7 @@
                 var result = proceed(controlUnit);
 
                 // Published after proceed so that it refers to the fully built control unit.
+                // After a series, the last control unit stays published.
                 Context[CONTEXT_TOPOLOGY] = controlUnit;
                 Attachments[CONTEXT_TOPOLOGY] = controlUnit;
 
@@ -100,6 +113,41 @@
         }
 
         /// <summary>
+        /// Add a series of control units to the plant, numbered from 1, and run the nested rules
+        /// on each of them in turn
+        /// </summary>
+        /// <param name="count">Number of control units, at least 1</param>
+        /// <param name="name">Name that the control units share, without the number</param>
+        /// <returns>true if every control unit was created successfully</returns>
+        [Matches(CREATE_CONTROL_UNITS_WITH_NAME)]
+        public bool CreateSeries(int count, string name, Func<IControlUnit, bool> proceed)
+        {
+            try
+            {
+                var names = Enumerable.Range(1, count).Select(number => GetSeriesName(name, number)).ToList();
+
+                // Checked up front, so that a name already in use leaves the plant unchanged.
+                if (names.Count == 0 || names.Any(unitName => FindControlUnit(unitName) != null))
+                {
+                    return false;
+                }
+
+                var result = true;
+                foreach (var unitName in names)
+                {
+                    // A failing control unit does not keep the others from being built.
+                    result &= Create(unitName, proceed);
+                }
+
+                return result;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validate the control unit on Global Number of Expert and IO Channels
         /// against the selected CPU
         /// </summary>
@@ -135,7 +183,7 @@
             try
             {
                 // An unknown name gives null, which is still passed on to the nested rules.
-                var controlUnit = Scope.ControlUnits.FirstOrDefault(cu => cu.Name == name);
+                var controlUnit = FindControlUnit(name);
                 Context[CONTEXT_CONTROL_UNIT] = controlUnit;
                 return proceed(controlUnit);
             }
@@ -144,5 +192,52 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Run the nested rules on every control unit of a series, in the order of their numbers
+        /// </summary>
+        /// <param name="name">Name that the control units share, without the number</param>
+        /// <returns>true if the series exists and the nested rules succeed on all its control units</returns>
+        [Matches(USING_CONTROL_UNITS_X)]
+        public bool UsingSeries(string name, Func<IControlUnit, bool> proceed)
+        {
+            try
+            {
+                // Collected before the nested rules run; the first missing number ends the series.
+                var names = Enumerable.Range(1, Scope.ControlUnits.Count())
+                    .Select(number => GetSeriesName(name, number))
+                    .TakeWhile(unitName => FindControlUnit(unitName) != null)
+                    .ToList();
+
+                var result = names.Count > 0;
+                foreach (var unitName in names)
+                {
+                    result &= Using(unitName, proceed);
+                }
+
+                return result;
+            }
+            catch
+            {
+                // A series that cannot be looked up counts as missing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the first control unit of the plant with the given name, null if there is none
+        /// </summary>
+        private IControlUnit FindControlUnit(string name)
+        {
+            return Scope.ControlUnits.FirstOrDefault(cu => cu.Name == name);
+        }
+
+        /// <summary>
+        /// Name of the control unit with the given number within a series
+        /// </summary>
+        private static string GetSeriesName(string name, int number)
+        {
+            return name + " " + number;
+        }
     }
 }
